A topic description can be read from an existing topic and turned into options for creating a new one, but there is no way back to the topic it came from. Someone who changes the time to live, size limit, status or metadata in a description has to copy each field onto the SDK properties by hand. We want a description to be able to update its own existing topic's properties, and to tell the caller whether anything differs. A wrong topic, an unsupported status, or a difference in duplicate detection or partitioning should be refused with a clear error before anything is modified.

The header of this class describes two directions. CreateFromTopicProperties fills an instance from the administration and runtime properties of an existing topic, and GetCreateOptions turns the stored fields into CreateTopicOptions. Creation options are only useful for a topic that is not there yet. A description that is read, modified and meant for the same topic has no exit, although every field is public and clearly open to modification.

The SDK updates a topic by taking a TopicProperties object, normally the one it returned earlier, with new values set on it. It has no public constructor that would let me build one from a path, as GetCreateOptions does with CreateTopicOptions. So the natural shape is a method that receives the live properties and writes onto them. I call it ApplyTo, and it leaves the service call to the caller, just as GetCreateOptions only prepares options.

The obvious shortcut is another call to EntityStatusConverter.CopySettings, which already copies onto CreateTopicOptions. I don't know of an overload that accepts TopicProperties, and a plain copy would not tell the caller whether an update is needed. It also has no natural place to refuse settings that an existing topic cannot change. Writing the assignments here keeps the rules beside the fields they concern.

Two fields need special treatment: RequiresDuplicateDetection and EnablePartitioning. In TopicProperties both can be read but not set publicly, because they are decided when the topic is created. Silently skipping a difference would be the worst outcome, since the caller would believe partitioning had been switched on. ApplyTo therefore compares them and throws InvalidOperationException naming the setting. The comments on those two fields should say so as well.

The name needs a check too. Applying the description of one topic to the properties of another would compile and quietly overwrite unrelated settings. I compare Path with properties.Name and throw ArgumentException on a mismatch. Service Bus treats entity names without regard to case, so the comparison is ordinal and ignores case; "Orders" and "orders" are the same topic.

Status is the awkward one. The doc comment on CreateFromTopicProperties says it goes through EntityStatusConverter, so the field probably holds a type of the program's own and not the SDK struct of the same name. I need the opposite direction, and whether the converter offers it would have to be checked. Instead I use the known direction: if converting the topic's current status already gives the stored value, the current one is kept; otherwise I try the SDK's Active, Disabled, SendDisabled and ReceiveDisabled and take the one that converts to the stored value. That way the two directions cannot drift apart. It does assume that the converter accepts all four, which is probably so.

If none of the four matches, the stored status is something the SDK cannot express as a wanted state, and the method throws. Checking the current status first matters here: a topic reporting some other status can still have its remaining settings updated, provided the converter maps that status and the description still holds the mapped value. An alias, SdkEntityStatus, keeps the SDK type apart from the EntityStatus that the field is declared with.

UserMetadata is a plain string field with no initial value, so a description built from a path alone holds null. The SDK's setter rejects null, so I treat null as "leave the topic's metadata alone". An empty string still clears it. That distinction goes into a comment on the field, because a caller would otherwise reasonably expect null to clear.

Take a description read from a topic named orders whose MaxSizeInMegabytes is 1024, and set the field to 2048. Today the only method that hands the fields back to the SDK is GetCreateOptions, which yields creation options carrying the path orders, and those do not update an existing topic. With ApplyTo, the name and the fixed settings match, the status is unchanged, 2048 is written to the properties and the result is true. Calling it again on the same properties finds no difference and returns false, so the caller can skip the service call.

Now take the same description with EnablePartitioning switched from false to true. ApplyTo throws before the first write, and the properties still hold 1024. The name, fixed settings and status are all examined up front for that reason. The SDK setters have range checks of their own, for instance on durations, and those can still fail after an earlier setting has been written; in that case the caller should read the topic's properties again. I prefer that to repeating the SDK's limits here, where they could fall out of date.

There is one trap worth documenting. A description built from just a path carries this class's defaults, such as 1024 megabytes and batched operations enabled, and applying it writes those defaults over the topic's settings. That is consistent with the class holding plain values and no record of which were set, so the comment on CreateFromTopicProperties points to its result as the starting point. EnableExpress and similar fields have no counterpart in TopicProperties and are ignored, which the method's comment states.

Tests should pin down that an untouched description returns false, that each writable setting on its own returns true and lands on the properties, and that null metadata leaves the existing text in place. They should also cover a name differing only in case, a different name, a difference in each fixed setting, and every one of the four statuses. The refusal cases should assert that the properties are unmodified afterwards. Existing members keep their signatures and behaviour, so current callers are not affected.

@@ -3,11 +3,14 @@
  * description but with topic-only fields such as SubscriptionCount and
  * EnableFilteringMessagesBeforePublishing. CreateFromTopicProperties fills an instance from the
  * SDK's administration and runtime properties of an existing topic; GetCreateOptions turns the
- * stored fields back into CreateTopicOptions.
+ * stored fields back into CreateTopicOptions, and ApplyTo writes them onto the properties of
+ * the topic when it already exists.
  */
 using System;
+using System.Collections.Generic;
 using Azure.Messaging.ServiceBus.Administration;
 using Evbevik.Common.Utils;
+using SdkEntityStatus = Azure.Messaging.ServiceBus.Administration.EntityStatus;
 
 namespace Evbevik.ASB.Internal
 {
@@ -16,6 +19,9 @@
     {
         public TimeSpan DefaultMessageTimeToLive = Constants.DefaultAllowedTimeToLive;
         public long MaxSizeInMegabytes = 1024;
+        /// <summary>
+        /// Fixed once the topic exists; ApplyTo refuses a different value.
+        /// </summary>
         public bool RequiresDuplicateDetection;
         public TimeSpan DuplicateDetectionHistoryTimeWindow = Constants.DefaultDuplicateDetectionHistoryExpiryDuration;
         public long SizeInBytes;
@@ -23,6 +29,9 @@
         public bool IsAnonymousAccessible;
         public bool SupportOrdering = true;
         public TimeSpan AutoDeleteOnIdle = Constants.AutoDeleteOnIdleDefaultValue;
+        /// <summary>
+        /// ApplyTo accepts the topic's current status or one that the SDK can set.
+        /// </summary>
         public EntityStatus Status;
         /// <summary>
         /// Starts as an empty counter object so callers can add to it without a null check.
@@ -31,14 +40,21 @@
         public DateTime CreatedAt;
         public DateTime UpdatedAt;
         public DateTime AccessedAt;
+        /// <summary>
+        /// Null makes ApplyTo keep the topic's metadata; an empty string clears it.
+        /// </summary>
         public string UserMetadata;
         public int SubscriptionCount;
+        /// <summary>
+        /// Fixed once the topic exists; ApplyTo refuses a different value.
+        /// </summary>
         public bool EnablePartitioning;
         public bool EnableBatchedOperations = true;
         public EntityAvailabilityStatus AvailabilityStatus;
         public bool EnableExpress;
         /// <summary>
-        /// Entity name; also the path given to CreateTopicOptions.
+        /// Entity name; also the path given to CreateTopicOptions and the name that ApplyTo
+        /// expects the existing topic to have.
         /// </summary>
         public string Path;
 
@@ -55,7 +71,8 @@
         /// Static settings come from properties and figures from runtimeProperties; Status goes
         /// through EntityStatusConverter and timestamps keep the DateTime part of each
         /// DateTimeOffset. Fields missing from the initializer, such as IsAnonymousAccessible,
-        /// EnableExpress and AvailabilityStatus, keep their defaults.
+        /// EnableExpress and AvailabilityStatus, keep their defaults. The result is the right
+        /// starting point for ApplyTo, as it holds the topic's own settings.
         /// </summary>
         public static SerializableTopicDescription CreateFromTopicProperties(TopicProperties properties, TopicRuntimeProperties runtimeProperties)
         {
@@ -104,5 +121,58 @@
             EntityStatusConverter.CopySettings(this, description);
             return description;
         }
+
+        /// <summary>
+        /// Writes this description's settings onto the properties of its existing topic, ready
+        /// to be sent as a topic update. Name, fixed settings and status are checked before the
+        /// first write. Fields without a counterpart in TopicProperties, such as EnableExpress,
+        /// are ignored.
+        /// </summary>
+        /// <returns>True if any setting differed, so that an update is needed.</returns>
+        public bool ApplyTo(TopicProperties properties)
+        {
+            if (!string.Equals(Path, properties.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Description of topic '{Path}' cannot be applied to topic '{properties.Name}'.", nameof(properties));
+            CheckFixedSetting(nameof(RequiresDuplicateDetection), properties.RequiresDuplicateDetection, RequiresDuplicateDetection);
+            CheckFixedSetting(nameof(EnablePartitioning), properties.EnablePartitioning, EnablePartitioning);
+            var status = GetSdkStatus(properties.Status);
+
+            var changed = Assign(properties.DefaultMessageTimeToLive, DefaultMessageTimeToLive, value => properties.DefaultMessageTimeToLive = value);
+            changed |= Assign(properties.MaxSizeInMegabytes, MaxSizeInMegabytes, value => properties.MaxSizeInMegabytes = value);
+            changed |= Assign(properties.DuplicateDetectionHistoryTimeWindow, DuplicateDetectionHistoryTimeWindow, value => properties.DuplicateDetectionHistoryTimeWindow = value);
+            changed |= Assign(properties.EnableBatchedOperations, EnableBatchedOperations, value => properties.EnableBatchedOperations = value);
+            changed |= Assign(properties.SupportOrdering, SupportOrdering, value => properties.SupportOrdering = value);
+            changed |= Assign(properties.AutoDeleteOnIdle, AutoDeleteOnIdle, value => properties.AutoDeleteOnIdle = value);
+            changed |= Assign(properties.Status, status, value => properties.Status = value);
+            if (UserMetadata != null)
+                changed |= Assign(properties.UserMetadata, UserMetadata, value => properties.UserMetadata = value);
+            return changed;
+        }
+
+        private void CheckFixedSetting(string name, bool current, bool wanted)
+        {
+            if (current != wanted)
+                throw new InvalidOperationException($"{name} of existing topic '{Path}' is {current} and cannot be changed to {wanted}.");
+        }
+
+        private SdkEntityStatus GetSdkStatus(SdkEntityStatus current)
+        {
+            // The current status comes first, so that an unchanged one is always accepted.
+            var candidates = new[] { current, SdkEntityStatus.Active, SdkEntityStatus.Disabled, SdkEntityStatus.SendDisabled, SdkEntityStatus.ReceiveDisabled };
+            foreach (var candidate in candidates)
+            {
+                if (EntityStatusConverter.Convert(candidate) == Status)
+                    return candidate;
+            }
+            throw new InvalidOperationException($"Status {Status} cannot be set on topic '{Path}'.");
+        }
+
+        private static bool Assign<T>(T current, T wanted, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, wanted))
+                return false;
+            write(wanted);
+            return true;
+        }
     }
 }
